When stored meta information has a primary key or index that refers to a column number its table does not contain, loading stops with a bare dictionary lookup failure. Nothing says which table is affected, or whether the primary key or a particular index is at fault. The failure should identify the table, the primary key or index, and the column number, so that bad metadata can be traced. Valid data must load as before, and the exception type should stay the same.

Both the primary key loop and the index column loop read a column number with GetInt64 and pass it straight to the indexer of table.ColumnDictionary. If the number is unknown, the indexer throws KeyNotFoundException, as the comment in the primary key loop already admits. That exception knows only about a dictionary and a key. The facts somebody needs in order to find the damaged definition, namely the table and the key or index being read, are in local variables at that moment and are lost. The caller I know of constructs the object and returns m_metaInformation, so it has no table or index to add to the failure either.

The two loops do the same thing: read a number, resolve it against the table, add the column to a list. I want that read and lookup in one private method, GetReferencedColumn, which takes the table and the index, with null standing for the primary key. Passing the Index object rather than a ready-made description means that no text is built for the ordinary case where every column resolves. Wrapping the whole constructor in a catch would be less precise, because there the table and index would be out of scope. Skipping the unknown column would be worse, since a key or index would then quietly come out with fewer columns than were stored.

I keep KeyNotFoundException as the type, so any code that catches it today keeps working, and only the message changes. The message gives the numbers as well as the SqlName values, because a name alone may be empty and would then identify nothing. The index already has its number and name at this point, as GetIndexMeta fills in both before the columns are read. The column number is still consumed exactly once per iteration and before the lookup, so the position in the stream moves as it does now.

Take table 12 named Orders with columns 1, 2 and 3. If index 7, named IX_Date, refers to column 9, the present lines raise KeyNotFoundException with the dictionary's own text, which mentions neither Orders nor IX_Date. The new lines raise the same type with "The index 7 'IX_Date' of table 12 'Orders' refers to column 9, which the table does not have." If the primary key holds the 9 instead, the sentence begins "The primary key of table 12 'Orders'". When the stored number is 2, both old and new lines add the same Column object to the list.

A test should pin down three cases: a stream whose primary key and indexes all resolve gives the same columns in the same order, a bad primary key column produces the message with the table and column number, and a bad index column also names the index. Asserting on the exception type in the two failing cases protects the compatibility I am relying on. Building such broken streams probably needs hand-written bytes or a deliberately inconsistent table passed to the compressing side, which still has to be checked.

@@ -62,11 +62,8 @@
                         var primaryKeyColumnCount = GetInt32();
                         for (int columnIndex = 0; columnIndex < primaryKeyColumnCount; columnIndex++)
                         {
-                            var columnNo = GetInt64();
-                            // An unknown column number here throws KeyNotFoundException from the
-                            // dictionary indexer.
-                            var column = table.ColumnDictionary[columnNo];
-                            table.m_primaryKeyColumns.Add(column);
+                            // No index is passed, as it is the primary key that refers to the column.
+                            table.m_primaryKeyColumns.Add(GetReferencedColumn(table, null));
                         }
                     }
                     {
@@ -86,9 +83,7 @@
                             var columnCount = GetInt32();
                             for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                             {
-                                var columnNo = GetInt64();
-                                var column = table.ColumnDictionary[columnNo];
-                                index.m_indexColumns.Add(column);
+                                index.m_indexColumns.Add(GetReferencedColumn(table, index));
                             }
 
                             table.m_indexes.Add(index);
@@ -155,6 +150,29 @@
             };
         }
 
+        // Reads a column number stored for the given index, or for the primary key when index is
+        // null, and returns that column of the table. An unknown column number throws
+        // KeyNotFoundException, with a message that tells where the reference was found.
+        private Column GetReferencedColumn(Table table, Index index)
+        {
+            var columnNo = GetInt64();
+
+            Column column;
+            if (!table.ColumnDictionary.TryGetValue(columnNo, out column))
+            {
+                var referrer = index == null
+                    ? "primary key"
+                    : string.Format("index {0} '{1}'", index.IndexNo, index.SqlName);
+
+                // The numbers are included because a SqlName can be empty.
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "The {0} of table {1} '{2}' refers to column {3}, which the table does not have.",
+                    referrer, table.TableNo, table.SqlName, columnNo));
+            }
+
+            return column;
+        }
+
         private Index GetIndexMeta()
         {
             // Reads the number and then the name, matching AddIndexMeta.
